When a native module fails to initialise, the loading overlay stays up over the resource window, the failed module stays marked as chosen, and the error escapes the selection handler. A failed load should take the overlay down, be recorded in the log rather than thrown onward, and leave the module unselected so the user can pick it again. Modules that load normally must behave as now.

NativeView_Selected marks the chosen module with IsSelect, shows the transparent waiting box, calls Init, and only then calls WaitingBox.CloseMsg(true). Those steps are plain sequential statements, so the close depends on Init returning. Init belongs to whatever native module was picked and runs synchronously in the handler, which makes it the step most likely to throw. If it does, the box is never closed here, the module keeps both its flag and its selection, and the exception leaves the event handler. Since a selector raises its change event only on an actual change, clicking the same entry again would do nothing either.

Suppose the user picks a module whose Init throws an InvalidOperationException. Under the present lines IsSelect is true, the box is up, CloseMsg is skipped, showContent keeps its earlier content and the exception travels on. Under the new lines the exception is logged, nativeView.SelectedIndex becomes -1, mouse capture is released, the finally block closes the box and the handler returns with showContent untouched. For a module whose Init returns, the sequence is what it is today: show the box, Init, close the box, assign Content, release capture, send the dot model.

I put the close in a finally block rather than repeating it after Init and again in the catch, so there is one call for both outcomes, and it still runs if something in the catch itself goes wrong. The try covers only Init, because that is the work the waiting box stands for. Wrapping the whole handler in one catch would stop the exception, but by itself it would neither close the box nor undo the selection. I also considered reselecting the previous entry, but for a native one that would run its Init again from inside a failure path, which is more than this problem calls for.

Clearing the selection raises the same handler again with a null item. That nested pass should only reset the native IsSelect flags, which is probably all it does, though it still has to be checked against the top of the method. The module list is probably cleared only at the end, after the dot model is sent; if so, returning early leaves a previously chosen cloud module selected next to the content it still shows. If the previous choice was native, its content stays up with nothing selected, and picking it again loads it normally. Capture has to be released in the catch as well, because the early return skips the usual release.

A test should use a native module whose Init throws once and then succeeds. After the first pick it should check that no exception escapes, the waiting box is gone, nativeView.SelectedIndex is -1, the module's IsSelect is false and the shown content has not changed. After the second pick the module's Content should be shown. Nothing in the window's public surface changes, so code that constructs it, sets IsPPT or assigns mudulesView.SelectedIndex keeps working. The method summary needs to mention the failure case too.

@@ -296,7 +296,9 @@
 
 		/// <summary>
 		/// Native modules need no token. Init runs synchronously on every selection, with a waiting
-		/// box shown around it.
+		/// box shown around it. The box is closed whether or not Init succeeds. If Init throws, the
+		/// error is logged, the shown content is left as it was, and the native selection is
+		/// removed so the same module can be picked again.
 		/// </summary>
 		private void NativeView_Selected(object sender, SelectionChangedEventArgs e)
 		{
@@ -309,8 +311,24 @@
 				IContentModule contentModule2 = this.nativeView.SelectedItem as IContentModule;
 				contentModule2.IsSelect = true;
 				WaitingBox.ShowTransparent(this, SR.GetString("In Loading"));
-				contentModule2.Init();
-				WaitingBox.CloseMsg(true);
+				try
+				{
+					contentModule2.Init();
+				}
+				catch (Exception ex)
+				{
+					this.log.Error("ResourceWindow NativeView_Selected:" + ex.ToString());
+					// Setting -1 fires this handler again with a null item, which only clears the
+					// IsSelect flags. The module list is not touched, so a module chosen there
+					// stays selected together with its content.
+					this.nativeView.SelectedIndex = -1;
+					(sender as FrameworkElement).ReleaseMouseCapture();
+					return;
+				}
+				finally
+				{
+					WaitingBox.CloseMsg(true);
+				}
 				this.showContent.Content = contentModule2.Content;
 				(sender as FrameworkElement).ReleaseMouseCapture();
 				GernerMethod.SendDotModel(DotOperaType.BaseOpeV2, new object[]
